The SAML class is meant for logging in, but it stops short of an actual login. `IsEnabled` hands back a destination and a payload. `CreateRequestAsync` hands back a raw string that every caller must parse. Neither one does anything in the browser, so each login page has to rebuild the same parsing and form-posting code.

I want the class itself to:
- return the request already parsed into destination and payload;
- send the browser to the identity provider with that payload;
- report plainly when SAML is not configured, so callers can fall back to another login.

`IsEnabled`'s current results must not change.

The class summary says it is used for logging in with SAML, but what it really offers is a thin set of REST calls. `IsEnabled` requests "saml/is-enabled". An empty or whitespace body becomes (false, null, null). Anything else goes through JSON.parse, is cast with As into `SamlIsEnabledResponse`, and comes back as (true, Destination, Payload). `CreateRequestAsync` returns the raw string from "saml/createrequest", even though its own documentation says that string is a fully formed destination and payload. The last step of a login is taking those two values and getting the browser to the destination. No code here does that, and no code here parses the create-request result.

So the gap comes from the class's own job. Every login screen has to repeat the same steps:
- call `IsEnabled`;
- check the flag;
- build a page element that carries the payload to the destination;
- if the raw create-request call is used, also parse JSON by hand.

That is duplicated, easy to get subtly wrong, and belongs next to the calls that produce the data.

I want three additions. The first is a parsed counterpart to `CreateRequestAsync` that returns (destination, payload). The documentation of `CreateRequestAsync` describes its response with the same two parts that `SamlIsEnabledResponse` models. So it is probably the same JSON shape, and I can reuse that type instead of inventing a second one. That assumption should still be checked against the service before anyone relies on the parsed variant. The raw `CreateRequestAsync` stays exactly as it is, because callers may depend on the string. I only extend its returns documentation to point at the parsed form.

The second is a routine that sends the browser to the identity provider. SAML's usual browser binding is a form POST. The page builds a hidden form whose action is the destination, puts the payload in a hidden input, appends the form to the body and submits it. A simple redirect through window.location would force the payload into the query string. That assumes a different binding and is far more fragile with long encoded payloads.

The field name is the one thing I cannot read off the code. The conventional name for a request in this binding is "SAMLRequest", so I use that as a default but expose it as an optional parameter. If the service expects something else, callers can override it without a new release.

The third addition is a one-call login: `StartLoginAsync`. It awaits `IsEnabled`. If SAML is off, it returns false and touches nothing on the page. Otherwise it submits the form and returns true. The boolean is what lets a login screen write "if not started, show the password form" without inspecting a tuple.

The parsing is now needed in two places, so I pull the JSON.parse plus As into a small private `ParseRequest` helper. I move the existing comment about the unchecked shape and null fields onto it, because that is where the behaviour will live.

I deliberately leave the whitespace check inside `IsEnabled`, and give the parsed create-request method its own identical check. I do not fold that check into the helper as a null return. A helper that returned null for "null" bodies as well would quietly change what `IsEnabled` does when the service answers with the literal JSON null. Today that body makes `resp.Destination` fail; it should not silently turn into "disabled". The task asks for `IsEnabled` to stay as it is, so its observable behaviour must be identical.

Worked through with values: a body of {"Destination":"d","Payload":"p"} gives (true, "d", "p") from `IsEnabled` both before and after. The flag comes from the same whitespace check and the two strings from the same parse, only routed through the helper. With the new login call, that same body produces a hidden POST form with action "d" and one hidden input named "SAMLRequest" with value "p". The form is submitted and the call returns true. A whitespace body such as "  " still yields (false, null, null) from `IsEnabled`. The login call then returns false without creating any element.

For the parsed create-request variant, a whitespace body returns (null, null) rather than throwing. That mirrors how `IsEnabled` treats an empty answer.

The edge cases sit in `SubmitRequest`. A null or whitespace destination would give a form that posts back to the current page. That looks like a silent reload rather than an error, so I throw an ArgumentException naming the destination parameter. An empty payload means there is nothing for the identity provider to act on, so it gets the same treatment. So does an empty field name, since a nameless input is never sent.

Throwing here is consistent with how the REST helpers surface failures as exceptions rather than sentinel values. The form is styled display none so it never flashes on screen during the short moment before navigation. I do not remove it afterwards, since the page is about to unload anyway.

Everything new uses what the file already has in reach: `document` and the DOM element types from the static dom import, As for the element casts, and the JSON and REQ calls already used above. No new import is needed. No existing signature changes, so the tuple comparisons callers make against `IsEnabled` keep compiling and getting the same values. The certificate upload with a Blob is untouched.

Tests should pin down several things:
- `IsEnabled` still returns (true, "d", "p") and (false, null, null) for the same stubbed bodies.
- The login call returns false and appends nothing to the body when the is-enabled response is empty.
- When enabled, a form with method POST, the expected action and one hidden input carrying the payload is appended. The field name is "SAMLRequest" by default and the supplied name when overridden.
- `SubmitRequest` rejects an empty destination, payload or field name with ArgumentException.
- The parsed create-request call splits a JSON body into its two parts and returns (null, null) for a blank one.

@@ -10,7 +10,8 @@
 namespace Mosaik.API
 {
     /// <summary>
-    /// Used for logging in using SAML and other operations.
+    /// Used for logging in using SAML and other operations, including sending the browser to the
+    /// identity provider once a request has been created.
     /// </summary>
     public static class SAML
     {
@@ -21,7 +22,7 @@
         /// <param name="providerName">The name of the provider</param>
         /// <param name="issuer">Unique identifier from our app</param>
         /// <param name="destination">This is the URL to (most of the time) the SAML login page (e.g. /loginpage. Gets encoded into base64.</param>
-        /// <returns></returns>
+        /// <returns>The raw response body; see <see cref="CreateParsedRequestAsync"/> for the parsed form.</returns>
         public static Task<string> CreateRequestAsync(string providerName, string issuer, string destination)
         {
             // The destination is Base64-encoded as UTF-8 because it is a URL placed inside a path
@@ -30,6 +31,21 @@
                       .WithoutBearerToken()
                       .WithoutAutoLogin()
                       .GetAsync();
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateRequestAsync"/>, but returns the destination and payload already parsed
+        /// from the auth service response. Both are null when the service returns an empty body.
+        /// </summary>
+        public static async Task<(string destination, string payload)> CreateParsedRequestAsync(string providerName, string issuer, string destination)
+        {
+            var response = await CreateRequestAsync(providerName, issuer, destination);
+
+            if (string.IsNullOrWhiteSpace(response))
+                return (null, null);
+
+            var parsed = ParseRequest(response);
+            return (parsed.Destination, parsed.Payload);
         }
 
         [ObjectLiteral]
@@ -41,6 +57,7 @@
 
         /// <summary>
         /// Checks to see if SAML is configured. This has to be very fast.
+        /// Use <see cref="StartLoginAsync"/> to also send the browser to the returned destination.
         /// </summary>
         public static async Task<(bool isEnabled, string destination, string payload)> IsEnabled()
         {
@@ -54,9 +71,7 @@
             if (string.IsNullOrWhiteSpace(response))
                 return (false, null, null);
 
-            // The response is parsed and cast with As, so its shape is not checked; missing fields
-            // simply come back as null.
-            var resp = JSON.parse(response).As<SamlIsEnabledResponse>();
+            var resp = ParseRequest(response);
             return (true, resp.Destination, resp.Payload);
         }
 
@@ -110,5 +125,58 @@
         {
             return REQ.New("saml", "certificate").DeleteAsync();
         }
+
+        /// <summary>
+        /// Starts a SAML login when SAML is configured: the browser leaves the current page and posts the payload
+        /// to the destination returned by <see cref="IsEnabled"/>. Returns false, without touching the page, when
+        /// SAML is not configured, so the caller can fall back to another login method.
+        /// </summary>
+        /// <param name="payloadField">Name of the form field that carries the payload.</param>
+        public static async Task<bool> StartLoginAsync(string payloadField = "SAMLRequest")
+        {
+            var result = await IsEnabled();
+            if (!result.isEnabled)
+                return false;
+
+            SubmitRequest(result.destination, result.payload, payloadField);
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates the browser to the SAML destination by submitting a hidden form that posts the payload.
+        /// </summary>
+        /// <param name="destination">The identity provider URL the form is posted to.</param>
+        /// <param name="payload">The request payload, as returned by the auth service.</param>
+        /// <param name="payloadField">Name of the form field that carries the payload.</param>
+        public static void SubmitRequest(string destination, string payload, string payloadField = "SAMLRequest")
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+                throw new ArgumentException("The SAML destination is empty.", nameof(destination));
+            if (string.IsNullOrWhiteSpace(payload))
+                throw new ArgumentException("The SAML payload is empty.", nameof(payload));
+            if (string.IsNullOrWhiteSpace(payloadField))
+                throw new ArgumentException("The payload field name is empty.", nameof(payloadField));
+
+            var form = document.createElement("form").As<HTMLFormElement>();
+            form.method = "POST";
+            form.action = destination;
+            form.style.display = "none";
+
+            var input = document.createElement("input").As<HTMLInputElement>();
+            input.type = "hidden";
+            input.name = payloadField;
+            input.value = payload;
+
+            form.appendChild(input);
+            document.body.appendChild(form);
+            form.submit();
+        }
+
+        private static SamlIsEnabledResponse ParseRequest(string response)
+        {
+            // The response is parsed and cast with As, so its shape is not checked; missing fields
+            // simply come back as null.
+            return JSON.parse(response).As<SamlIsEnabledResponse>();
+        }
     }
 }
